The old/new audit browser always gets a row for every member of the record, so one altered field in a wide record has to be found by eye among many identical pairs. Callers should be able to ask for only the members whose value differs between the two copies. Browsers that do not ask for this must keep getting every row, in today's order.

CreateMultiColumnList takes the union of the keys of both objects, and its summary gives the example that old {a,b} and new {b,c} yield rows a, b and c. In the loop, the old and new values of a key are read into oldValue and newValue, and nothing there asks whether the two are equal. A member that nobody touched therefore takes up as much room as one that changed, although the purpose of the browser is to show differences.

I want this to be a choice of the caller, off by default, because seeing the whole record is also useful. I make it a public property, OnlyChanged, on BrowserAuditBll rather than an extra parameter on CreateMultiColumnList. The method is generic over T, so a caller that holds the record type only at run time may invoke it by reflection, and a longer parameter list would break that call. The form that creates the object with new BrowserAuditBll(CurrentUser) leaves the property false and gets the same rows as now.

The comparison has to use the raw JSON values and not the text of the cells. Two different ids can carry the same title, and comparing titles would hide a real change. The place right after both TryGetPropertyValue calls suits this: both raw values are known there, and skipping a key at that point also avoids building cells that nobody will see. The order of the remaining rows is unaffected, since keys are only passed over.

Equality needs some care. A missing key and an explicit JSON null both arrive as a null JsonNode, so I treat them as the same. Null against an empty string stays a difference, because the stored values do differ. Numbers are compared as decimals, since 5 and 5.0 are one amount written in two ways. A JSON string does not convert through TryGetValue to decimal, so "05" and "5" remain different. Everything else, including arrays and nested objects, is compared by its JSON text. That can report a reordered object, or a 5 against 5.0 inside an array, as changed. I accept this, because an extra row does less harm in an audit than a missing one.

Take old {"a":5,"b":1} and new {"a":5.0,"b":2}. Today both a and b get a row; with OnlyChanged set, only b does. For the summary's example with an equal b on both sides, the result goes from a, b, c to a, c. A test should pin down both cases, and also that the default still returns all rows. It should further cover a key that is null on one side and absent on the other, and two arrays of equal length whose elements differ, which must keep their row. The summary of CreateMultiColumnList also has to mention the exception, because it currently promises a row for every key.

@@ -34,6 +34,28 @@
         }
 
         /// <summary>
+        /// When true, CreateMultiColumnList leaves out the members whose value is the same in the
+        /// old and the new copy. False, the default, gives a row to every member.
+        /// </summary>
+        public bool OnlyChanged { get; set; }
+
+        /// <summary>
+        /// A missing key and a JSON null are the same. Numbers are compared by value, so 5 equals
+        /// 5.0; everything else, arrays and objects included, is compared by its JSON text.
+        /// </summary>
+        private static bool IsSameValue(JsonNode oldValue, JsonNode newValue)
+        {
+            if (oldValue == null || newValue == null)
+                return oldValue == null && newValue == null;
+            if (oldValue is JsonValue oldScalar && newValue is JsonValue newScalar
+                && oldScalar.TryGetValue(out decimal oldNumber)
+                && newScalar.TryGetValue(out decimal newNumber))
+                return oldNumber == newNumber;
+            return oldValue.ToJsonString() == newValue.ToJsonString();
+        }
+
+        /// <summary>
+        /// Every key gets a row, unless OnlyChanged is set and its value is the same on both sides.
         /// Row order follows the union of both objects' keys: old keys first, then new keys the old
         /// one lacks. For example, old {a,b} and new {b,c} give rows a, b, c. A key with no
         /// matching public property of T still gets a row, titled by the key itself, and with no
@@ -61,6 +83,10 @@
                 // into an empty cell.
                 oldObj.TryGetPropertyValue(key, out var oldValue);
                 newObj.TryGetPropertyValue(key, out var newValue);
+                // The raw values are compared, not the cell texts: two different ids that share a
+                // title are still a change.
+                if (OnlyChanged && IsSameValue(oldValue, newValue))
+                    continue;
                 // If either side is an array, the row becomes a detail row. JsonType is forced to
                 // New over the attribute's value, the raw arrays are kept for opening later, and
                 // the cells hold element counts. For example, old [{..},{..}] with the key missing
